The item models for connected sites and for message and reply attachments are meant to be bound to views, but a change to a site's URL, profile name or authentication mode, or to an attachment's name or path, is never announced. A view that has already read the value goes on showing the old one. Every property on these three models should announce its change the way the reply message model already does, with the new value in place by then. Starting values, property names and the way callers create these objects must stay as they are.

The header comment describes these types as bindable item models for the views, yet only one of them behaves like one. TeamReplyMessageItemModel stores a value and then calls the inherited NotifyPropertyChanged with the property's own name. ConnectedSitesStats and the two attachment models do nothing of the kind: their properties are auto-properties, so an assignment replaces the stored value and tells nobody. That gap is what I want to close, for all three types at once, because they share the same cause.

ConnectedSitesStats is the odder case, since it already derives from Core.ViewModel.ViewModelBase. It has the notification method available and never calls it. Somebody reading the class declaration would reasonably assume that Url, ProfileName and Mode are live in a view. The summary above the class admits that they are not. I would rather make the behaviour match the base class than keep a comment warning people about the mismatch.

The attachment models are one step further away. ChannelAttachmentItemModel and ChannelReplyAttachmentItemModel derive from nothing, so they have no way to announce anything at present. They are held in observable collections, and those report items being added, removed or replaced. An observable collection does not report that a property inside one of its items has been assigned, so a changed name or path on an item already in the list passes silently.

Take a connected site whose ProfileName is "Default" and which a view has already read. Code then assigns "Finance". Under the present lines the property holds "Finance", no notification is raised, and the view has no cue to read it again, so it can keep displaying "Default". With explicit setters, the backing field becomes "Finance" first, then NotifyPropertyChanged is called with "ProfileName", and a listener that reads the property in response gets "Finance".

The same goes for an attachment. Suppose AttachmentName starts as "plan.docx" and is later set to "plan-final.docx" while the item is in a bound list. Today the list has nothing to react to, because neither the collection nor the item raises an event. Once the class derives from ViewModelBase and its setter notifies with "AttachmentName", the one affected binding can refresh without the item being removed and added again, which would be the clumsy way to force it.

Another way would be to leave the models alone and have whoever changes a value replace the whole object in its collection. That puts the burden on every caller, and replacing an item can disturb a selection. I could also introduce a shared helper that assigns a field and notifies in one call. For seven small properties that adds a second idiom beside the one the reply model already uses, so I prefer plain backing fields with the same store-then-notify order and string property names.

I also considered skipping the notification when the assigned value equals the current one. The header comment says the reply model's setters store the value and then notify, with no condition mentioned, and I want the four classes to follow one rule. A repeated notification for an unchanged value costs one extra read by a binding. A guard would be a separate decision that ought to cover every model together, so I leave it out here.

Starting values need some care. An auto-property of type string begins as null, and Mode begins as the default value of SPAuthenticationMode. The new backing fields therefore get no initialisers. Setting the strings to string.Empty might look tidier, but it would change what a freshly created object returns, and some caller could be testing for null. I note the null start in the summary for ConnectedSitesStats, as it is the sort of detail a later cleanup could easily alter by accident.

Existing callers should not notice anything at construction. The pages that add connected sites use object initialisers giving Url, ProfileName and Mode, and the archive list view model fills attachments in the same fashion. Those initialisers still compile, because the properties stay public, writable and of the same types. The notifications raised during initialisation happen before the object is in any collection, so nobody is listening yet. The credential dialog reads the three site properties and calls ToString on Mode, and it gets the same values as before.

One assumption sits in the base class: NotifyPropertyChanged has to be harmless when no handler is attached. I expect it is, because the reply message model is also assigned to while newly created, for instance when its ReplyTimeStamp is set, and that goes through the same method. It is still worth checking that constructing a ViewModelBase is cheap, since each attachment will now be one, and an archive with many messages can probably produce a fair number of them.

Threading deserves a thought as well. Notifications run on whichever thread performs the assignment. If some code changes a bound item from a background thread, handlers will now run there, where previously nothing ran. For simple property changes the WPF binding engine marshals the update to the UI thread by itself, so I see no need for dispatching in the models. Custom handlers, if there are any, would have to respect their own thread rules.

The comments have to move with the behaviour. The header says ConnectedSitesStats consists of plain auto-properties and that the attachment classes raise no notifications, and all three class summaries repeat that in their own words. Each of those statements becomes false, so each is rewritten. The header can then state one rule for every setter in these classes instead of describing an exception for some of them, which also makes the expectation plain for anyone who adds a property later.

A test should subscribe to the change event of each of the three models, assign each of the seven properties in turn, and check that exactly one notification arrives carrying that property's name. Inside the handler it should read the property and find the new value, which pins the order of storing before notifying. The names are string literals, so a typing slip would compile without complaint, and this test is what would catch it. A further check should confirm that new objects still return null for their strings.

@@ -1,10 +1,9 @@
 /*
  * Holds bindable item models for the views. ConnectedSitesStats carries a site URL, a profile name
- * and an authentication mode as plain auto-properties. TeamReplyMessageItemModel carries one
- * reply's sender, text, timestamp, attachment list and attachment-visibility flag. Each of its
- * setters stores the value first and then calls the inherited NotifyPropertyChanged with the
- * property's own name. The two attachment classes are bare name/path pairs and raise no
- * notifications.
+ * and an authentication mode. TeamReplyMessageItemModel carries one reply's sender, text,
+ * timestamp, attachment list and attachment-visibility flag. The two attachment classes are
+ * name/path pairs. Every property setter in these classes stores the value first and then calls
+ * the inherited NotifyPropertyChanged with the property's own name.
  */
 using System.Collections.ObjectModel;
 using Pelvera.SharePoint.Core;
@@ -12,15 +11,42 @@
 namespace Manager.ViewModel
 {
     /// <summary>
-    /// Its auto-properties never call NotifyPropertyChanged, so a change made after a view has read
-    /// a value is not announced.
+    /// One connected site. Url and ProfileName are null until a caller sets them; every later
+    /// change is announced, so a view that has already read a value can refresh it.
     /// </summary>
     public class ConnectedSitesStats : Core.ViewModel.ViewModelBase
     {
         #region Property member definition
-        public string Url { get; set; }
-        public string ProfileName { get; set; }
-        public SPAuthenticationMode Mode { get; set; }
+        private string _Url;
+        private string _ProfileName;
+        private SPAuthenticationMode _Mode;
+        public string Url
+        {
+            get { return _Url; }
+            set
+            {
+                _Url = value;
+                NotifyPropertyChanged("Url");
+            }
+        }
+        public string ProfileName
+        {
+            get { return _ProfileName; }
+            set
+            {
+                _ProfileName = value;
+                NotifyPropertyChanged("ProfileName");
+            }
+        }
+        public SPAuthenticationMode Mode
+        {
+            get { return _Mode; }
+            set
+            {
+                _Mode = value;
+                NotifyPropertyChanged("Mode");
+            }
+        }
         #endregion
 
         #region Constructor
@@ -120,21 +146,57 @@
         }
     }
     /// <summary>
-    /// A plain data holder that does not derive from ViewModelBase, so edits to its properties
-    /// raise no change events.
+    /// Name and path of one message attachment. The collection that holds it does not report
+    /// changes inside an item, so the setters announce them here.
     /// </summary>
-    public class ChannelAttachmentItemModel
-    {
-        public string AttachmentName { get; set; }
-        public string AttachmentPath { get; set; }
+    public class ChannelAttachmentItemModel : Core.ViewModel.ViewModelBase
+    {
+        private string _AttachmentName;
+        private string _AttachmentPath;
+        public string AttachmentName
+        {
+            get { return _AttachmentName; }
+            set
+            {
+                _AttachmentName = value;
+                NotifyPropertyChanged("AttachmentName");
+            }
+        }
+        public string AttachmentPath
+        {
+            get { return _AttachmentPath; }
+            set
+            {
+                _AttachmentPath = value;
+                NotifyPropertyChanged("AttachmentPath");
+            }
+        }
     }
     /// <summary>
-    /// Element type of TeamReplyMessageItemModel.ReplyAttachments; like the class above, it does
-    /// not notify on change.
+    /// Element type of TeamReplyMessageItemModel.ReplyAttachments; like the class above, it
+    /// announces a change to either property.
     /// </summary>
-    public class ChannelReplyAttachmentItemModel
-    {
-        public string ReplyAttachmentName { get; set; }
-        public string ReplyAttachmentPath { get; set; }
+    public class ChannelReplyAttachmentItemModel : Core.ViewModel.ViewModelBase
+    {
+        private string _ReplyAttachmentName;
+        private string _ReplyAttachmentPath;
+        public string ReplyAttachmentName
+        {
+            get { return _ReplyAttachmentName; }
+            set
+            {
+                _ReplyAttachmentName = value;
+                NotifyPropertyChanged("ReplyAttachmentName");
+            }
+        }
+        public string ReplyAttachmentPath
+        {
+            get { return _ReplyAttachmentPath; }
+            set
+            {
+                _ReplyAttachmentPath = value;
+                NotifyPropertyChanged("ReplyAttachmentPath");
+            }
+        }
     }
 }
